The scaling tween component is harder to maintain than its job warrants. Its two ways of starting a tween, from a given scale or from the present one, each carry their own copy of the same setup, so any later change to how a tween starts has to be made twice. The per-frame code is buried in nested blocks, and the interpolator property wraps a field without adding anything. Please tidy this up so the setup exists once and the frame logic reads straight down. Callers must notice nothing: same signatures, scales, timing and callback behaviour.

The component starts a tween through two overloads of Scale. One takes a start and a destination, the other only a destination and uses the object's present localScale as the start. Both bodies call Reset, store _startScale, _destScale and _onComplete, write _startScale back to transform.localScale and set _active. The only real difference is where the start value comes from; everything else is a repeated sequence that has to be kept in step by hand.

That repetition is the main thing worth removing. If someone later adds a piece of state that must be prepared at the start of a tween, they have to remember both bodies, and forgetting one would give a fault that shows up only for callers of that overload. The shorter overload is just the longer one with a particular argument, so I let it call Scale(transform.localScale, dest, onComplete) and keep the full setup in the three-parameter version.

I considered a private method that both overloads call, but it would have exactly the parameters of the existing public overload and would add a name for nothing. Delegating in the other direction is not possible, since the shorter form has nowhere to put a start. The call cannot loop back on itself either: with two vectors and a callback as arguments, only the longer overload fits.

One detail of order shifts. Today the shorter overload calls Reset and then reads localScale; after the change the scale is read as an argument, before Reset runs inside the other overload. That matters only if Reset touches the transform. It probably just rewinds the progress, which is what starting a tween needs from it, but I want to confirm that while making the change.

The shorter overload also writes the current scale back onto itself, which has no visible effect. After delegation the same write happens in the shared body, where it does matter for an explicit start: the object takes its start scale immediately and does not wait for the next Update. Someone reading the merged code could take the line for redundant, so a short comment there is justified, and another says that both overloads arrive at this point.

Update is the second awkward part. Its whole body sits inside if (_active), with the completion check inside that and the callback check one level deeper still. Nothing follows the outer block, so returning early when _active is false is equivalent and brings everything up one level. I prefer this to splitting the easing and the completion into small methods: each would have a single caller, and the sequence of advance, ease, lerp and finish is short enough to follow in one place.

The order inside the completion branch has to survive the flattening exactly. _active is cleared first and _onComplete is invoked afterwards, so a callback that calls Scale leaves the new tween running. The farming view controller sets Duration to 0.2, 0.3 and 0.4 for successive Scale calls, and it probably starts each later stage from the previous one's callback. Were the flag cleared after the call, such a chain would stop after its first stage.

The third piece is Interpolator, whose getter and setter only pass through to _interpolator. An auto-implemented property does the same job, and Update, which reads the field, can read the property. The field has no SerializeField attribute and is of an interface type, so no inspector value hangs on its name. Duration looks similar but must keep its explicit field, because _duration is serialized with a default of 0.6 and renaming or hiding it could lose values saved in scenes or prefabs.

To check the equivalence with numbers, take a start of (1, 1, 1), a destination of (0.5, 0.5, 1), which the packages dialog uses, a Duration of 0.6 and no interpolator. A first frame of 0.15 seconds moves _progress to 0.25 and the scale to (0.875, 0.875, 1), under the present lines and under the new ones. If Scale is then called with only (1, 1, 1), both versions take (0.875, 0.875, 1) as the new start, so the object carries on from where it was without a jump.

The other case I care about is a Duration of 0. With a frame time of 0.02 the division gives infinity, Clamp01 brings it down to 1, the scale lands on the destination when there is no interpolator, and the callback fires in that same Update. The expression stays as it is, so the result does too, and the comment explaining it moves along with the line.

A test should pin down what the two overloads share: that the destination-only form interrupted midway starts from the current scale, and that the explicit form shows its start scale before any Update. It should also cover a callback that starts another tween and sees it run to its end, a call without a callback, and an assigned interpolator whose output decides the lerp factor. An inactive component should leave the scale alone. All of these ought to hold before the change as well as after it, which is what makes them useful for a refactoring like this one.

@@ -15,7 +15,6 @@
         [SerializeField]
         private float _duration = 0.6f;
 
-        private IInterpolator _interpolator;
         private Vector3 _startScale;
         private Vector3 _destScale;
         private OnComplete _onComplete;
@@ -28,35 +27,26 @@
             set { _duration = value; }
         }
 
-        public IInterpolator Interpolator
-        {
-            get { return _interpolator; }
-            set { _interpolator = value; }
-        }
+        public IInterpolator Interpolator { get; set; }
 
         public void Scale(Vector3 dest, OnComplete onComplete = null)
         {
-            Reset();
-
             // This overload starts from the object's present scale, so an interrupted tween
             // continues from wherever it stopped.
-            _startScale = transform.localScale;
-            _destScale = dest;
-            _onComplete = onComplete;
-
-            transform.localScale = _startScale;
-
-            _active = true;
+            Scale(transform.localScale, dest, onComplete);
         }
 
         public void Scale(Vector3 start, Vector3 dest, OnComplete onComplete = null)
         {
+            // Both overloads set their tween up here.
             Reset();
 
             _startScale = start;
             _destScale = dest;
             _onComplete = onComplete;
 
+            // The start scale shows at once instead of on the next Update. When the start is
+            // the object's present scale, this write changes nothing.
             transform.localScale = _startScale;
 
             _active = true;
@@ -69,25 +59,27 @@
 
         private void Update()
         {
-            if (_active)
+            if (!_active)
             {
-                // With a Duration of 0 the step is infinite and Clamp01 turns the result into 1,
-                // so the tween ends on the first Update.
-                _progress = Mathf.Clamp01(_progress + Time.deltaTime / Duration);
+                return;
+            }
 
-                float a = (_interpolator != null) ? _interpolator.Apply(_progress) : _progress;
-                transform.localScale = Vector3.Lerp(_startScale, _destScale, a);
+            // With a Duration of 0 the step is infinite and Clamp01 turns the result into 1,
+            // so the tween ends on the first Update.
+            _progress = Mathf.Clamp01(_progress + Time.deltaTime / Duration);
 
-                if (_progress >= 1f)
+            float a = (Interpolator != null) ? Interpolator.Apply(_progress) : _progress;
+            transform.localScale = Vector3.Lerp(_startScale, _destScale, a);
+
+            if (_progress >= 1f)
+            {
+                // This flag is cleared before the callback, so a callback that calls Scale
+                // again keeps the new tween active.
+                _active = false;
+
+                if (_onComplete != null)
                 {
-                    // This flag is cleared before the callback, so a callback that calls Scale
-                    // again keeps the new tween active.
-                    _active = false;
-
-                    if (_onComplete != null)
-                    {
-                        _onComplete();
-                    }
+                    _onComplete();
                 }
             }
         }
